The CPU check compares the required minimum only with the number of cores, so a requirement stated in logical processors cannot be expressed. Let a task set a countlogicalprocessors parameter to true to have logical processors counted and named in the shortfall message. Tasks without it must behave as today.

Process takes its count from mCpuUtility.GetNumberOfCores() and compares it with the value from GetSpecifiedMinimumAllowedCores(). Judging by its name, GetNumberOfCores probably returns physical cores, which still has to be checked. If so, an installer whose requirement is written in threads has no correct setting. With minimumcores at 4, a machine with 2 cores and 4 logical processors gets "The number of cores on this system is 2 but the recommended amount is a minimum of 4 cores." Lowering the minimum to 2 would silence that, but it would also admit a machine with 2 cores and only 2 logical processors.

I make the unit an explicit choice in the task's parameters, next to minimumcores. A second minimum with its own key would raise the question of which one wins when both are given, so minimumcores stays the only threshold and the new key only decides what is counted. Environment.ProcessorCount supplies the logical count from the standard library, so ICPUUtility needs no new member and its other implementations, if there are any, are unaffected. BaseActionTask names this class in an XmlInclude attribute, so the task is probably loaded from XML; reading the option from Parameters adds no serialized member.

With the key set to true, the same machine compares 4 with 4 and passes, because the comparison stays a strict less-than. A machine with 2 logical processors is told that the number of logical processors is 2 and the minimum is 4 logical processors. Without the key, the message comes out word for word as it does now. A missing key or null Parameters means cores, without a warning, since leaving the option out is normal. A value such as "yes" makes Convert.ToBoolean throw, so I log a warning and count cores, as the minimum already falls back when it cannot be parsed.

Tests should pin the unchanged core message, the fallback for "yes", and that GetNumberOfCores is not called when the option is true. Environment.ProcessorCount cannot be substituted through the constructor, so a logical shortfall test should derive its minimum from that property, for example one more than its value. The count describes what the runtime reports to the installer process, which can be lower than the machine total under processor affinity on some runtimes.

@@ -1,6 +1,7 @@
 /*
  * Checks that the machine has at least a minimum number of CPU cores and reports a shortfall at
- * Error severity. The minimum comes from the task's minimumcores parameter or defaults to 2. In
+ * Error severity. The minimum comes from the task's minimumcores parameter or defaults to 2. When
+ * the countlogicalprocessors parameter is true, logical processors are counted instead of cores. In
  * uninstall mode it returns early, and the finally block still configures the (empty) error
  * detail.
  */
@@ -33,14 +34,16 @@
             {
                 if (GlobalData.ConfigurationData.UninstallMode) return;
 
-                var lNumberOfCores = mCpuUtility.GetNumberOfCores();
+                var lCountLogicalProcessors = ShouldCountLogicalProcessors();
+                var lNumberOfCores = lCountLogicalProcessors ? Environment.ProcessorCount : mCpuUtility.GetNumberOfCores();
                 var lSpecifiedMinimumAllowedCores = GetSpecifiedMinimumAllowedCores();
 
                 // Equal counts pass: 2 cores against a minimum of 2 adds nothing, while 1 core
                 // adds the message.
                 if (lNumberOfCores < lSpecifiedMinimumAllowedCores)
                 {
-                    mErrors.AppendLine(String.Format("The number of cores on this system is {0} but the recommended amount is a minimum of {1} cores.", lNumberOfCores, lSpecifiedMinimumAllowedCores));
+                    var lUnit = lCountLogicalProcessors ? "logical processors" : "cores";
+                    mErrors.AppendLine(String.Format("The number of {2} on this system is {0} but the recommended amount is a minimum of {1} {2}.", lNumberOfCores, lSpecifiedMinimumAllowedCores, lUnit));
                 }
             }
             catch (Exception ex)
@@ -51,6 +54,20 @@
             finally
             {
                 ConfigureErrorDetail(ErrorSeverity.Error);
+            }
+        }
+
+        private Boolean ShouldCountLogicalProcessors()
+        {
+            try
+            {
+                // Optional: a missing key or null Parameters means cores are counted.
+                return Parameters != null && Parameters.Any(param => param.Key == "countlogicalprocessors" && Convert.ToBoolean(param.Value));
+            }
+            catch (Exception)
+            {
+                Logger.Log(Level.Warn, "Friendly warning: {0} could not be parsed from parameters, counting cores", "countlogicalprocessors");
+                return false;
             }
         }
 
